The activity panel fails in confusing ways whenever the server reply or the prefabs are not what it expects.

- If parsing the events reply throws, the spinner is already gone and the player gets no message at all.
- A missing grid child, item prefab, row label or row button stops the rebuild partway with a bare NullReferenceException. The detail view is then left stale.
- A null table or table row breaks the detail text.
- A panel prefab without its component is left on screen without a backing, and the log only says "dialog == null".

Failures should be reported clearly, and whatever can still be shown should be shown.

The panel does three things that can fail. It creates itself from a prefab, fetches and parses the events, and turns the parsed events into buttons and a detail view. Today only the network error is really handled. When the request delegate gets a non-null error, it closes the spinner, logs it and shows "获取活动失败！". Everything after that assumes success. `WWWHelper.ParseEvent(response)` is called bare. If the reply is truncated or is not the expected shape, and the parser probably throws in that case, the exception leaves the delegate. The spinner was already closed at the top of the delegate, so the player sees it vanish and nothing else happens. No dialog appears and the old list stays as it was.

I want a parse failure to look to the player exactly like a network failure: the same "获取活动失败！" dialog. It should also log the exception message and the raw reply so the cause can be found. After a failure I return before `ShowEvents`, so a partly filled `EventPresenter` list is never drawn. I catch `System.Exception` by its full name instead of importing `System`. This keeps `Object` and `Random` unambiguous next to `UnityEngine`. I leave empty replies to the parser, because I don't know that an empty body is an error rather than "no events".

The rebuild in `ShowEvents` has several unchecked steps. `Awake` calls `transform.FindChild("Scroll View/Grid").gameObject`, which throws inside `Awake` if the child is renamed and leaves `eventGrid` null. The item prefab from `Resources.Load` is not checked. For each row, the code reaches through `FindChild("Label").GetComponent<UILabel>()` and `GetComponent<UIButton>().onClick` in one expression. Take an item prefab that has lost its `UIButton`. Today the first row is added and titled, then `.onClick` throws. The loop stops after one unwired row, the grid is never repositioned, and `ShowEventDetail` is never reached, so the labels keep whatever they showed before. With the change, every row is still built and titled, and each row is logged as "has no UIButton, it can't be selected". The grid repositions and the first event's detail is shown.

To keep this readable, I split the list building into its own private method that returns early when it cannot go on: no grid, or no item prefab. `ShowEvents` then always goes on to show the detail of the first event. This matters because the detail labels are separate serialized fields and still work when the list is broken. Without the split, every early exit would have to repeat the detail call, and a single nested method would grow deep. A null `EventsList` is logged and treated as empty, so the panel shows "暂无活动" rather than throwing. A null entry in the list is skipped with a warning instead of crashing on `item.eid`. One ordering shift is harmless: the events list is now read before the grid's children are removed.

I considered a single try/catch around the whole rebuild. I rejected it because it would turn "one row lacks a label" into "no list at all". The per-step checks let the panel degrade one piece at a time, and each log line names the row or path that is wrong.

`Awake` now looks up the child first and logs the path when it is missing, instead of throwing. `eventGrid` stays null and the list builder reports that again when it runs. That second message is what points at the problem when events arrive.

In `ShowEventDetail`, `detail.tableList` is used without a null check, and so is each row. A detail with info but no table currently throws after the title and info labels are set. The table label is left with the previous event's rows, which is misleading. I check `tableList` for null together with `detail`. A null row still gets a newline, so later rows keep their line positions. Empty cells need nothing, since `string.Join` already turns null elements into empty text.

Take a table with rows ["第3天", "3000游戏币"], then a null row, then ["1", nick, "90000000"]. Today that throws at the second row and the label is not updated. Afterwards the label reads "第3天\t3000游戏币\n\n1\t" + nick + "\t90000000\n". The normal case keeps exactly the output the existing lobby tests look for: tab-joined cells and one newline per row.

`CreateActivityPanel` has two weak spots. The prefab-missing message says "ActivityPanel is null", which reads like a code bug rather than a missing resource. Worse, when the prefab lacks the component, the instance is left under the parent with no modal backing, and the log only says "dialog == null". I now destroy that instance before returning null and say which prefab lacks which component. This is a change callers can notice, so the doc comment changes with it. Only the stray object goes away; the return value is null in both failure cases as before. The lobby scene calls `RequestEvents` straight on the result, so it fails either way in that case. Guarding there belongs to the scene, not to this class.

The resource paths and the grid path now appear in both the lookups and the messages. I put them in private constants so the two cannot drift apart. They are private, so nothing outside the class depends on them.

`OnCloseButton` needs nothing. The loading spinner is created under this panel's transform, so destroying the panel takes the spinner with it. The coroutine also stops with its owner, so a late reply cannot reach a destroyed panel.

Tests should cover these cases:
- A reply that makes `ParseEvent` throw shows the failure dialog and leaves the list untouched.
- An item prefab without `UIButton` still yields one titled row per event plus the first event's detail.
- A detail with a null table gives an empty table label, not an exception.
- A null table row keeps the following rows on their own lines.
- The existing lobby table assertions keep passing unchanged.

@@ -20,31 +20,41 @@
 	private GameObject eventGrid;	//活动列表
 	private CommonLoading loading;
 
+	private const string PanelPrefabPath = "prefabs/ActivityPanel";
+	private const string ItemPrefabPath = "prefabs/ActivityItem";
+	private const string GridPath = "Scroll View/Grid";
+
 	/// <summary>
-	/// Returns null if the prefab can't be loaded. A prefab with no ActivityPanel is still added,
-	/// and null is returned.
+	/// Returns null if the prefab can't be loaded. A prefab with no ActivityPanel is removed
+	/// again, so no stray panel is left without a modal backing, and null is returned.
 	/// </summary>
 	public static ActivityPanel CreateActivityPanel(Transform parent){
-		GameObject prefab = Resources.Load("prefabs/ActivityPanel") as GameObject;
+		GameObject prefab = Resources.Load(PanelPrefabPath) as GameObject;
 		if (prefab == null) {
-			Debug.LogError("ActivityPanel is null");
+			Debug.LogError("ActivityPanel prefab not found at Resources/" + PanelPrefabPath);
 			return null;
 		}
 		GameObject go = NGUITools.AddChild(parent.gameObject, prefab);
 		go.name = prefab.name;
 		ActivityPanel panel = go.GetComponent<ActivityPanel>();
-		if (panel != null) {
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localScale = Vector3.one;
-			UIUtils.CreateModalBack(go);
-		} else {
-			Debug.LogError("dialog == null");
+		if (panel == null) {
+			Debug.LogError("Prefab " + PanelPrefabPath + " has no ActivityPanel component");
+			Destroy(go);
+			return null;
 		}
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localScale = Vector3.one;
+		UIUtils.CreateModalBack(go);
 		return panel;
 	}
 
 	void Awake(){
-		eventGrid = transform.FindChild("Scroll View/Grid").gameObject;
+		Transform grid = transform.FindChild(GridPath);
+		if (grid == null) {
+			Debug.LogError("ActivityPanel: child '" + GridPath + "' not found, the event list can't be shown");
+			return;
+		}
+		eventGrid = grid.gameObject;
 	}
 
 	//请求活动列表
@@ -61,31 +71,71 @@
 				CommonDialog.showMsg(transform, "获取活动失败！");
 				return;
 			}
-			WWWHelper.ParseEvent(response);
+			// A reply that can't be parsed is reported like a failed request, and the old list stays.
+			try {
+				WWWHelper.ParseEvent(response);
+			} catch (System.Exception e) {
+				Debug.LogError("RequestEvents parse error: " + e.Message + "\n" + response);
+				CommonDialog.showMsg(transform, "获取活动失败！");
+				return;
+			}
 			ShowEvents();
 		}));
 	}
 
 	public void ShowEvents(){
+		List<EventItem> events = EventPresenter.Instance.EventsList;
+		if (events == null) {
+			Debug.LogWarning("ShowEvents: EventsList is null, treating it as empty");
+			events = new List<EventItem>();
+		}
+		BuildEventList(events);
+		// An empty list shows the no-event text and blank labels. The first event is still shown
+		// when the list itself can't be built.
+		ShowEventDetail(events.Count > 0 ? events[0] : null);
+	}
+
+	//重建活动按钮列表，缺少节点或预制体时只记录错误
+	private void BuildEventList(List<EventItem> events){
+		if (eventGrid == null) {
+			Debug.LogError("ShowEvents: event grid '" + GridPath + "' is missing, list not built");
+			return;
+		}
 		UIUtils.removeAllChild(eventGrid);
-		List<EventItem> events = EventPresenter.Instance.EventsList;
-		GameObject prefab = Resources.Load("prefabs/ActivityItem") as GameObject;
+		GameObject prefab = Resources.Load(ItemPrefabPath) as GameObject;
+		if (prefab == null) {
+			Debug.LogError("ShowEvents: prefab not found at Resources/" + ItemPrefabPath);
+			return;
+		}
 		foreach (EventItem item in events) {
+			if (item == null) {
+				Debug.LogWarning("ShowEvents: skipping a null event");
+				continue;
+			}
 			GameObject row = NGUITools.AddChild(eventGrid, prefab);
 			row.name = "ActivityItem" + item.eid;
-			row.transform.FindChild("Label").GetComponent<UILabel>().text = item.title;
+			Transform label = row.transform.FindChild("Label");
+			UILabel uiLabel = label != null ? label.GetComponent<UILabel>() : null;
+			if (uiLabel != null) {
+				uiLabel.text = item.title;
+			} else {
+				Debug.LogError("ShowEvents: " + row.name + " has no Label, title not shown");
+			}
 			// A fresh copy for each row, so each click handler keeps its own event. Older C#
 			// compilers share the foreach variable across passes.
 			EventItem selected = item;
-			EventDelegate.Add(row.GetComponent<UIButton>().onClick, delegate { ShowEventDetail(selected); });
+			UIButton button = row.GetComponent<UIButton>();
+			if (button != null) {
+				EventDelegate.Add(button.onClick, delegate { ShowEventDetail(selected); });
+			} else {
+				Debug.LogError("ShowEvents: " + row.name + " has no UIButton, it can't be selected");
+			}
 		}
 		UIGrid grid = eventGrid.GetComponent<UIGrid>();
 		if (grid != null) {
 			grid.repositionNow = true;
 			grid.Reposition();
 		}
-		// An empty list shows the no-event text and blank labels.
-		ShowEventDetail(events.Count > 0 ? events[0] : null);
 	}
 
 	//显示一个活动的详情
@@ -100,8 +150,13 @@
 		EventDetailItem detail = item.EventDetail;
 		infoLabel.text = (detail != null && detail.info != null) ? detail.info : string.Empty;
 		StringBuilder sb = new StringBuilder();
-		if (detail != null) {
+		if (detail != null && detail.tableList != null) {
 			foreach (List<string> row in detail.tableList) {
+				if (row == null) {
+					// A missing row still takes its line, so later rows keep their place.
+					sb.Append("\n");
+					continue;
+				}
 				// Each table row becomes one line of tab-separated cells. For example, cells 1 and
 				// 100 give 1, a tab, 100 and a newline.
 				sb.Append(string.Join("\t", row.ToArray())).Append("\n");
